If the device clock is turned back, the saved fuel timestamp ends up in the future. Fuel then stops regenerating until the clock catches up, and the countdown reads longer than one interval. The header should restart the fuel timer from the current time in that case.

While fuel is below 10, Update measures `elapsed` as the current ticks minus `lastGenFuel`. It converts that into whole regeneration intervals. Later in the frame it builds the countdown from a second, separate call to `System.DateTime.Now`. The code assumes `lastGenFuel` is never later than now. That assumption breaks when the player moves the device clock backwards, because the stored timestamp then lies in the future.

Here is an example, assuming FUEL_REGEN_DELTA is 300. `lastGenFuel` is 12:10 and the clock now reads 12:00. `elapsed` is −600 s, so `gainedFuel` is (int)−600 / 300 = −2. Nothing regenerates, and `time` becomes 300 + 600 = 900 s, so the labels show 15:00 instead of at most 05:00. If the clock went back a whole day, regeneration stalls for a day. The countdown also hides this, because only `Minutes` and `Seconds` are printed and the hours part is dropped.

I want to restart the clock in that case: when `elapsed` is negative, store now into `lastGenFuel` and treat `elapsed` as zero. In the example the countdown then shows 05:00 and the next unit arrives five minutes later.

I considered two other approaches. Clamping only the displayed countdown would hide the symptom but still leave regeneration frozen. Taking the absolute value of `elapsed` would hand out fuel for time that never passed. Resetting matches what the full-tank branch already does: it keeps `lastGenFuel` at now.

I also read `System.DateTime.Now` once into `now` and use it for the elapsed time, the reset and the countdown. Then the reset and the display cannot disagree within the same frame.

The normal path stays the same. With a non-negative `elapsed`, `gainedFuel`, the cap at 10 and the advance of `lastGenFuel` by whole intervals behave as before. A test should cover these cases:
- A future `lastGenFuel` shows a countdown of exactly one interval and leaves fuel unchanged.
- A timestamp 2.5 intervals in the past still gains 2 units and leaves half an interval on the clock.
- Exactly zero elapsed is not treated as a rewind.

@@ -49,7 +49,16 @@
         else
         {
             timeSprite.gameObject.SetActive(true);
-            System.TimeSpan elapsed = new System.TimeSpan(System.DateTime.Now.Ticks - ProfileManager.userProfile.lastGenFuel.Data.Ticks);
+            // One clock reading per frame, so regeneration and the countdown agree.
+            System.DateTime now = System.DateTime.Now;
+            System.TimeSpan elapsed = new System.TimeSpan(now.Ticks - ProfileManager.userProfile.lastGenFuel.Data.Ticks);
+            // A timestamp in the future (the device clock was turned back) would stall regeneration
+            // and show a countdown longer than one interval, so the clock restarts from now.
+            if (elapsed.Ticks < 0)
+            {
+                ProfileManager.userProfile.lastGenFuel.setValue(now);
+                elapsed = System.TimeSpan.Zero;
+            }
             // The cast applies to TotalSeconds before the division, so this is integer division:
             // 2.5 intervals elapsed yields 2 units, and the half interval remains on the clock.
             int gainedFuel = (int)elapsed.TotalSeconds / MenuData.FUEL_REGEN_DELTA;
@@ -68,9 +77,10 @@
                 fuelSprite.fillAmount = ProfileManager.userProfile.fuel / 10f;
             }
 
-            // Countdown equals one interval minus the time since lastGenFuel. Only its Minutes and
-            // Seconds components are printed, each as two digits.
-            System.TimeSpan time = new System.TimeSpan(System.TimeSpan.FromSeconds(MenuData.FUEL_REGEN_DELTA).Ticks - (System.DateTime.Now.Ticks - ProfileManager.userProfile.lastGenFuel.Data.Ticks));
+            // Countdown equals one interval minus the time since lastGenFuel; after the reset above it
+            // never exceeds one interval. Only its Minutes and Seconds components are printed, each as
+            // two digits.
+            System.TimeSpan time = new System.TimeSpan(System.TimeSpan.FromSeconds(MenuData.FUEL_REGEN_DELTA).Ticks - (now.Ticks - ProfileManager.userProfile.lastGenFuel.Data.Ticks));
 
             minuteLabel.text = string.Format("{0:00}", time.Minutes);
             secondLabel.text = string.Format("{0:00}", time.Seconds);
